The juice bar tutorial always includes its fruit tree part: the camera goes to the tree, the player is told to collect fruit, and the camera comes back to the client. The only things that skip the tree steps today are a missing tree or a tree that isn't full, so code that wants a shorter lesson cannot ask for one.

Add a public on/off setting on the sequence, `TeachFruitTree`, that leaves this part out completely, including the free fruit growth and both camera moves. It must be on by default, so existing users of the sequence get exactly today's tutorial.

The tree part consists of three steps: "Move to Tree", "Collect from tree" and "Move back to person". The first two carry the same `BreakAtStartIf` condition, which looks only at the tree: no actor, no `overheadUIIcon`, or `numFruits` below `maxFruits`. The third has no condition at all. Nothing in those lines lets whoever creates the sequence say that the tree lesson isn't wanted, so the only way to avoid it is for the tree to be in an unsuitable state.

That matters because the sequence is created in more than one way. Scenario code creates it with no arguments as an entry in a list, and a scenario is a natural place to want a shorter lesson, probably because fruit collection is taught elsewhere or would be a detour. Those creation lines have to keep compiling and keep producing the full tutorial.

I therefore want a plain settable property, `TeachFruitTree`, which starts as true. A caller can set it in an object initializer, and a caller that knows nothing about it sees no difference. I prefer this to a constructor parameter: the dependencies here arrive through injected properties, and a new constructor would raise questions about the existing ways of building the object for no benefit. I give the property a backing field with an initial value, because the surrounding code is written in an older C# style and I don't want to depend on auto-property initializers.

A tempting shortcut is to leave `fruitTreeActor` null when the part is switched off, since the existing conditions already skip on null. I don't like it for two reasons. It would make "not wanted" look the same as "not found", and the setup in "Move to Tree" dereferences the actor in its `while` condition, so it would rest entirely on the break being evaluated before that setup runs. It would also leave "Move back to person" running, because that step never looks at the actor.

Another option is not to add the three steps at all, by wrapping them in an `if` while the chain is built. That works, but it indents a long stretch of fluent code again for a single flag. It would also fix the decision at the moment the chain is built, whereas every other skip here is decided when the step starts. Staying with `BreakAtStartIf` keeps a single skipping mechanism in the sequence.

The first two steps need the same answer, and the long condition is already written out twice. Adding a fourth clause to both copies invites them to drift apart, so I move the whole question into a small private method, `ShouldSkipFruitTree`. It returns true at once when the setting is off and otherwise evaluates the same three checks in the same order. The null checks still come before the fruit counts are read.

The "Move to Tree" setup needs its own guard. It loops on `TrySkipAsync` with free skip settings until the tree is full, which is a real effect on the player's tree and not just presentation. With the tree part off, that must not happen. I expect the break condition to be evaluated before `Do`, but that ordering belongs to the base step logic and still has to be checked, so an early return in the setup makes the guarantee independent of it. With the setting on, the loop runs as it does now.

"Move back to person" gets a condition of its own that tests only the setting. I deliberately don't use the shared method there. Today the step runs even when the two tree steps skip themselves because the tree is missing or not full, and using the shared method would quietly change that default behaviour. With the setting off, the camera never goes to the tree, so there is nothing to return from.

Take a tree with 6 of 6 fruits and an overhead icon. The present condition gives false, so the camera moves and the collect message appears; with `TeachFruitTree` left at true the new method also gives false and the result is identical. With 2 of 6 fruits when the condition is evaluated, both forms give true, the two tree steps are skipped and the return move still happens. With the setting at false, the 6 of 6 tree now gives true in both tree steps, and the return move is skipped as well.

A test should pin down the default first: a sequence created without options reports the setting as true and still goes through all three steps when the tree is full. With the setting off, it should check that no free skip is requested on a partly grown tree, that no tree is selected, and that neither camera move starts. A last case worth having is the setting left on with no tree actor, where the return move must still run.

@@ -68,6 +68,23 @@
         /// </summary>
         string juiceBarRoomName;
 
+        /// <summary>
+        /// Backs TeachFruitTree. On by default, so a sequence created without options runs the
+        /// whole tutorial.
+        /// </summary>
+        bool teachFruitTree = true;
+
+        /// <summary>
+        /// Set to false to leave out the fruit tree part: growing the fruits for free, moving the
+        /// camera to the tree, collecting from it and moving the camera back. It is read when each
+        /// of those steps starts, so set it before the tutorial gets there.
+        /// </summary>
+        public bool TeachFruitTree
+        {
+            get { return teachFruitTree; }
+            set { teachFruitTree = value; }
+        }
+
         #region Overridden members of TutorSequenceBase
         public override string ID { get { return "TutorSequenceJuiceBar"; } }
 
@@ -281,9 +298,14 @@
                     if (task != null) task.UpdateDuration(TimeSpan.Zero);
                 });
 
+            // First of the three steps that TeachFruitTree can switch off.
             AddStep().DebugName("Move to Tree")
                 .Do(() =>
                 {
+                    // The tree must stay as it is when the player isn't going to be sent to it.
+                    if (!TeachFruitTree)
+                        return;
+
                     // Repeatedly requests free skips on the tree's logic until the actor reports
                     // numFruits equal to maxFruits.
                     while (fruitTreeActor.numFruits < fruitTreeActor.maxFruits)
@@ -293,15 +315,16 @@
                             logicFruitTree.TrySkipAsync(Common.SkipLogic.Settings.FreeSkipSettings.Instance);
                     }
                 })
-                .BreakAtStartIf(() => fruitTreeActor == null || fruitTreeActor.overheadUIIcon == null || fruitTreeActor.numFruits < fruitTreeActor.maxFruits)
+                .BreakAtStartIf(() => ShouldSkipFruitTree())
                 .ShowBlockRect(false)
                 .MoveCamera(() => { return GetApplePositionProvider(); }, false, (bool result) => cameraMovementComplete.Invoke(), false)
                 .Until(cameraMovementComplete);
 
-            // Skipped when the tree actor or its overhead icon is missing, or when the tree isn't
-            // full. While waiting, tree 0 is selected; DoAtFinish resets the selection to -1.
+            // Skipped when TeachFruitTree is off, when the tree actor or its overhead icon is
+            // missing, or when the tree isn't full. While waiting, tree 0 is selected; DoAtFinish
+            // resets the selection to -1.
             AddStep().DebugName("Collect from tree")
-                .BreakAtStartIf(() => fruitTreeActor == null || fruitTreeActor.overheadUIIcon == null || fruitTreeActor.numFruits < fruitTreeActor.maxFruits)
+                .BreakAtStartIf(() => ShouldSkipFruitTree())
                 .ShowRect(() => fruitTreeActor.overheadUIIcon.worldPositionProvider, new UnityEngine.Vector2(180, 275), new UnityEngine.Vector2(0, -80), true)
                 .ShowTutorialMessage(Data.Loc.Get("let'sCollectApplesMessage"), true)
                 .ShowOverheadArrowAt(() => fruitTreeActor.overheadUIIcon.worldPositionProvider, new UnityEngine.Vector3(0, 50, 0), new UnityEngine.Vector3(0, 0, 0))
@@ -311,8 +334,11 @@
                 .DoAtFinish(() => { LogicJuiceBar.SelectFruitTreeByIndex(-1); })
                 ;
 
-            // Returns the camera from the tree to the juicer after the fruit is collected.
+            // Returns the camera from the tree to the juicer after the fruit is collected. Only
+            // TeachFruitTree skips this step; it still runs when the tree steps skipped themselves
+            // because of the tree's state.
             AddStep().DebugName("Move back to person")
+                .BreakAtStartIf(() => !TeachFruitTree)
                 .ShowBlockRect(false)
                 .MoveCamera(() => Presenter.GetWorldPositionProvider(person), false, (bool result) => cameraMovementComplete.Invoke(), false)
                 .Until(cameraMovementComplete);
@@ -450,6 +476,20 @@
         }
 
         /// <summary>
+        /// Shared by "Move to Tree" and "Collect from tree". True when the tree part is switched
+        /// off, or when the tree can't be shown: no actor, no overhead icon, or not full yet.
+        /// </summary>
+        bool ShouldSkipFruitTree()
+        {
+            if (!TeachFruitTree)
+                return true;
+
+            return fruitTreeActor == null
+                || fruitTreeActor.overheadUIIcon == null
+                || fruitTreeActor.numFruits < fruitTreeActor.maxFruits;
+        }
+
+        /// <summary>
         /// Builds a fresh provider on each call for the camera move. When no tree actor was found
         /// it returns null.
         /// </summary>
